When someone toggles the security cameras and chooses Cancel on the restart dialog, the new value is saved but the overlay gives no hint that the hardware has not been reinitialised. The only way back to the restart offer is another toggle. While a restart is outstanding, the overlay instructions should say so, and the user should be able to ask for the restart again without changing the parameter. The view needs to bind to `RestartPending` and `RestartHardwareCommand` for this. The reminder only has to last as long as the overlay is open.

Today the restart offer is a one-off. After `ChangeExternalCamerasEnabledValue` returns, a `DialogOverlayVM` opens with `HardwareRestartRequiredForChangesPrompt`, and its callback does something only when `restart` is true. Choosing Cancel drops the information entirely: no state records that the saved parameter still waits for a reinitialisation, and the instructions show nothing but the enabled or disabled state.

The root of it is that the view model knows the parameter but not whether the hardware has been restarted since it changed. `GenerateUserInstructions` takes only the device info and formats `SecurityCamerasFeatureState` from `SecurityCamerasEnabled`. So the overlay reads the same whether the user restarted or declined, even though those are different situations on the machine. I want one boolean for that, owned by this overlay, and I want the text and the second chance to restart to follow from it.

Take cameras enabled and a user who picks Continue, then Cancel. Under the present lines the flag becomes false, the instructions become the state text with `Disabled`, the action label becomes `Enable`, and that is all the user sees. Under the new lines the flag and the state text are the same, but `RestartPending` is true and the instructions continue on a new line with `HardwareRestartRequiredForChangesPrompt`. If the user then runs `RestartHardwareCommand` and picks Restart with a hardware layer present, the event is logged, `Reinitialize` runs, `RestartPending` becomes false and the instructions go back to the plain state text. The parameter stays false throughout.

I considered clearing the pending state when the user toggles back to the value the overlay started with. That looks tidy but is unsafe here, because the starting value is only the saved parameter, not necessarily what the hardware is running with: the user may have declined a restart in an earlier visit. Leaving the flag true until a reinitialisation actually happens can at worst suggest a restart that is not strictly needed, which is the safer mistake. The dialog after each saved toggle therefore keeps appearing as it does now.

I also considered asking again when the overlay closes. That would put a dialog in the way of someone who has just said Cancel, and it would depend on how overlays nest while finishing. A reminder in text that is already displayed, plus a command the user chooses to run, is quieter. `HardwareRestartRequiredForChangesPrompt` serves for the reminder as well as the dialog, so no new localised string is needed. I should check that its wording reads sensibly as a standing line under the state text.

The restart dialog now has two ways in, so it belongs in one private method that both the toggle path and the new command call. The pending flag is set once the value is saved and the change is logged, before the dialog opens, rather than in the Cancel branch. That way the reminder is already there however the dialog ends, and only a completed restart removes it. If the database write throws, the flag is never set, which is right because nothing was changed.

The null hardware layer needs a decision. At present the reinit event is logged and the null-conditional call then quietly does nothing. I keep that logging order, but the pending state should clear only when `Reinitialize` was really called and returned. With a null layer the reminder therefore stays after Restart is chosen, and so it does if `Reinitialize` throws. If that method turns out to hand its work to a background thread, the flag means the restart was started rather than finished, which still has to be checked but is acceptable for a reminder.

The instructions are also built inside the base constructor call, before any field is assigned, so `GenerateUserInstructions` has to stay static. An optional parameter that defaults to false lets that call stand as it is and gives a freshly opened overlay exactly the text it has today. The `RestartPending` setter rebuilds the instructions itself, so the text and the flag cannot drift apart, and it is private because only this class knows when a restart is due.

For the new command I reuse the handler type of the update command, since a separate one would have to be defined elsewhere; errors from both are probably reported under the same heading. `CanExecuteDelegate` returns true, as for the existing command, because I don't want to rely on when the button re-queries it. The execute delegate instead does nothing unless a restart is pending, and the view can use `RestartPending` to show or hide a button. The view still needs that binding, whereas the reminder text works through `UserInstructions` straight away.

Tests should pin down that a new overlay is not pending, that toggle then Cancel leaves it pending with the reminder present, and that a later restart clears both without altering the parameter. They should also cover a null `HardwareLayer` keeping the reminder, a second toggle while pending staying pending, and `RestartHardwareCommand` opening no dialog when nothing is pending.

@@ -2,7 +2,8 @@
  * Shows whether security cameras are enabled and lets the user toggle that device parameter. The
  * command opens a confirmation dialog. Continue flips the value in the database and then in
  * memory, logs the change, and refreshes the displayed texts. A second dialog then offers to
- * reinitialise the hardware. The callback fires when the overlay finishes.
+ * reinitialise the hardware. Until that happens the instructions carry a reminder, and the
+ * restart can be requested again. The callback fires when the overlay finishes.
  */
 using System;
 using System.Windows.Input;
@@ -25,8 +26,25 @@
         private string mUpdateText;
         private readonly IDeviceInfo mDeviceInfo;
         private readonly Action<object> mCallback;
+        private bool mRestartPending;
 
         public ICommand UpdateCameraSettingsCommand { get; }
+        public ICommand RestartHardwareCommand { get; }
+
+        /// <summary>
+        /// True from a saved toggle until the hardware is reinitialised from this overlay. The
+        /// setter also rebuilds the instructions, which carry a reminder while this is true.
+        /// </summary>
+        public bool RestartPending
+        {
+            get { return mRestartPending; }
+            private set
+            {
+                mRestartPending = value;
+                OnPropertyChanged("RestartPending");
+                UserInstructions = GenerateUserInstructions(mDeviceInfo, value);
+            }
+        }
 
         /// <summary>
         /// Holds the action label bound to the view. The setter raises the change notification so
@@ -59,6 +77,11 @@
                 CanExecuteDelegate = x => true,
                 ExecuteDelegate = x => UpdateCameraSettingsCommandExecute()
             };
+            RestartHardwareCommand = new AdvancedCommand(deviceInfo.ErrorHandlerFactory, SecurityCameraEnableVM_UpdateCameraSettingsCommand)
+            {
+                CanExecuteDelegate = x => true,
+                ExecuteDelegate = x => { if (RestartPending) OfferHardwareRestart(); }
+            };
         }
 
         private void UpdateCameraSettingsCommandExecute()
@@ -76,20 +99,29 @@
                         ChangeExternalCamerasEnabledValue();
                         // The restart dialog appears only after the new value is saved. Choosing
                         // Cancel keeps the saved value without reinitialising the hardware.
-                        new DialogOverlayVM(HardwareRestartRequiredForChangesPrompt, mDeviceInfo,
-                            restart =>
-                            {
-                                if (restart)
-                                {
-                                    mDeviceInfo.SaveEventLogToDatabase(ToolControlSystem.EventLog.Events.Device.DiagnosticsLogBuilder.HardwareReinitForced(mDeviceInfo.EventInfo));
-                                    // If HardwareLayer is null, reinitialisation is skipped even
-                                    // though the reinit event was already logged.
-                                    mDeviceInfo.HardwareLayer?.Reinitialize();
-                                }
-                            }, Restart, Cancel).Launch();
+                        OfferHardwareRestart();
                     }
                 },
                 Continue, Cancel).Launch();
+        }
+
+        private void OfferHardwareRestart()
+        {
+            new DialogOverlayVM(HardwareRestartRequiredForChangesPrompt, mDeviceInfo,
+                restart =>
+                {
+                    if (restart)
+                    {
+                        mDeviceInfo.SaveEventLogToDatabase(ToolControlSystem.EventLog.Events.Device.DiagnosticsLogBuilder.HardwareReinitForced(mDeviceInfo.EventInfo));
+                        // If HardwareLayer is null, reinitialisation is skipped even though the
+                        // reinit event was already logged, so the restart stays pending.
+                        if (mDeviceInfo.HardwareLayer != null)
+                        {
+                            mDeviceInfo.HardwareLayer.Reinitialize();
+                            RestartPending = false;
+                        }
+                    }
+                }, Restart, Cancel).Launch();
         }
 
         private void ChangeExternalCamerasEnabledValue()
@@ -107,17 +139,19 @@
             mDeviceInfo.SaveEventLogToDatabase(ParameterLogBuilder.CamerasEnabledChanged(mDeviceInfo.EventInfo, val));
             
             // Both texts are rebuilt from the updated flag so the overlay matches the new state.
-            UserInstructions = GenerateUserInstructions(mDeviceInfo);
+            // Setting RestartPending rebuilds the instructions with the restart reminder.
+            RestartPending = true;
             UpdateText = GenerateUpdateText(mDeviceInfo);
         }
 
         /// <summary>
         /// For example, with cameras disabled this formats SecurityCamerasFeatureState with the
-        /// Disabled text.
+        /// Disabled text. A pending restart adds the restart prompt on a new line.
         /// </summary>
-        private static string GenerateUserInstructions(IDeviceInfo deviceInfo) =>
+        private static string GenerateUserInstructions(IDeviceInfo deviceInfo, bool restartPending = false) =>
             string.Format(SecurityCamerasFeatureState,
-                deviceInfo.DeviceParameters.SecurityCamerasEnabled ? Enabled : Disabled);
+                deviceInfo.DeviceParameters.SecurityCamerasEnabled ? Enabled : Disabled)
+            + (restartPending ? Environment.NewLine + HardwareRestartRequiredForChangesPrompt : "");
 
         private static string GenerateUpdateText(IDeviceInfo deviceInfo) =>
             deviceInfo.DeviceParameters.SecurityCamerasEnabled
